A ChannelHider can hide only one channel. A GameObject that should hide several channels while it is up therefore needs one component per channel, and each has to be enabled, disabled and maintained separately. Let a single component optionally hide further channels, filled in through the Inspector next to its present one. Turning hiding off for one channel through Set must not bring back the others that the same component hides, and renaming the main channel must leave the further ones undisturbed. Components and callers that use a single channel must behave as they do today.

ChannelHider has one serialized string, channel, and everything hangs off it. Set compares ch.channel with the name it is given, and SetChannel swaps that one name. An object that hides three channels while it is up therefore carries three components that differ only in a string, and whoever toggles them has to remember all three. The registry has no such limit: Hiders maps each name to a set of components, so nothing stops one component from sitting in several sets at once.

I keep channel as it is and add a serialized array, extraChannels, beside it. Replacing the string with a single list would look tidier, but scenes and prefabs that already store a value under channel would lose it unless I also migrated them. SetChannel also needs one distinguished name to replace: the battle HUD calls it with "battlefinishimminent" and expects that one name to take over. With an array that starts empty, existing components carry no extra names and hide exactly what they hide now.

OnEnable and OnDisable become loops over all the names, and their present bodies become Register and Unregister, which take the name as a parameter. I call that parameter channel on purpose, so it hides the field and the bodies read on unchanged. The null-or-empty check stays at the top of each body, which means a blank array entry in the Inspector is as harmless as a blank main channel.

The same name can easily be typed twice, once as the main channel and once in the array. Registering twice does no harm, because the component goes into a set. Unregistering twice is less clean, since the second pass would probably find the channel already gone from the registry. GetChannels therefore applies Distinct, and it returns an array rather than a lazy query, so a Changed handler that alters the component partway through cannot upset the loop.

Set is where a naive version would go wrong. Take a component whose main channel is "chat" and whose extras are "map" and "score", and call Set with "map" and false. If I only widened the match and kept Destroy(ch), "chat" and "score" would come back along with "map". If I left the comparison on ch.channel alone, "map" would not match and would stay hidden. Neither is what the caller asks for.

So the match goes through Hides, which looks at both the main name and the extras, and the Destroy call gives way to StopHiding. In the example, StopHiding finds other names still in use, takes "map" out of the array and unregisters only "map"; the component lives on with "chat" and "score". For a component with just "battle-end", no other name remains, so it is destroyed as it is now. With shouldHide true and two matching components, the first is kept and the second gives up only the shared name, so any other names it has stay hidden.

When the unwanted name is the main one and extras remain, I clear channel to null instead of promoting an extra into its place. A promoted name would be lost the next time somebody calls SetChannel, and that would be a surprise. StopHiding also updates the fields before it calls Unregister, so a handler that reacts to Changed by calling Set again sees the component in its new state. One difference in timing is worth knowing: Destroy takes effect only at the end of the frame, whereas a surviving component gives the name up at once.

SetChannel needs care too. At present it calls OnDisable, renames, and calls OnEnable. Once those two methods loop, a rename from "chat" to "chat-battle" would also take "map" and "score" out and put them back, raising Changed twice for each when no other component hides them, and listeners could flicker. I have it unregister only the old main name and register only the new one. If the old name is also in extraChannels, it stays registered, because the component still hides it. With no extras, the sequence is the same as today: old name out, rename, new name in.

I keep testing this.enabled, as SetChannel already does, rather than moving to isActiveAndEnabled. On an inactive GameObject enabled can still be true, so StopHiding may ask to unregister a name that was never registered, but it can never leave behind one that was. Tightening that check would change how SetChannel behaves for existing callers, which is a separate question.

ChannelHidden decides visibility by asking whether Hiders contains the key, and that keeps working because each extra name gets a key of its own. Tests should pin that a component with "chat", "map" and "score" puts all three keys in Hiders, that Set with "map" and false leaves the other two, that SetChannel raises nothing for the extras, and that a name present in both fields survives a rename. The existing check that Set with "battle-end" leaves a single component should hold as it is.

@@ -1,9 +1,9 @@
 /*
  * Keeps a static registry from channel name to the enabled ChannelHider components hiding it,
  * raising Changed only when a channel gains its first hider or loses its last. OnEnable and
- * OnDisable add and remove the component, SetChannel re-registers an enabled one under its new
- * name, and Set adds or destroys components on a GameObject so at most one hides a given channel
- * there.
+ * OnDisable add and remove the component under its main channel and every extra one, SetChannel
+ * moves an enabled one from its old main name to the new, and Set adds, trims or destroys
+ * components on a GameObject so at most one hides a given channel there.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
 {
     [SerializeField]
     string channel;
+
+    /// <summary>
+    /// Further channels hidden together with the main one. Blank entries are ignored, and
+    /// SetChannel leaves these alone.
+    /// </summary>
+    [SerializeField]
+    string[] extraChannels = new string[0];
 
     /// <summary>
     /// A channel counts as hidden while it has a key here; empty sets are removed, so key presence
@@ -34,13 +41,14 @@
         {
             foreach (var ch in channelHiders)
             {
-                if (ch.channel == channel)
+                if (ch.Hides(channel))
                 {
                     // With shouldHide true and two matching hiders, the first is kept and the
-                    // second destroyed; with shouldHide false, both are destroyed.
+                    // second gives the channel up; with shouldHide false, both give it up. A
+                    // component left with nothing to hide is destroyed.
                     if (!shouldHide || foundMatching)
                     {
-                        Destroy(ch);
+                        ch.StopHiding(channel);
                     }
                     foundMatching = true;
                 }
@@ -62,18 +70,52 @@
         if (newChannel != channel)
         {
             // Unregisters under the old name before renaming, so the old channel's set does not
-            // keep holding this component.
-            if (this.enabled)
-                OnDisable();
-            
+            // keep holding this component, unless the old name is also an extra channel.
+            if (this.enabled && !extraChannels.Contains(channel))
+                Unregister(channel);
+
             channel = newChannel;
 
             if (this.enabled)
-                OnEnable();
+                Register(channel);
         }
     }
 
+    bool Hides(string wanted)
+    {
+        return channel == wanted || extraChannels.Contains(wanted);
+    }
+
+    string[] GetChannels()
+    {
+        // Distinct, so a name that is both main and extra is not unregistered twice.
+        return new[] { channel }.Concat(extraChannels).Distinct().ToArray();
+    }
+
+    void StopHiding(string unwanted)
+    {
+        if (GetChannels().All(c => c == unwanted || string.IsNullOrEmpty(c)))
+        {
+            Destroy(this);
+            return;
+        }
+
+        // Destroying the component would bring its other channels back as well.
+        if (channel == unwanted)
+            channel = null;
+        extraChannels = extraChannels.Where(c => c != unwanted).ToArray();
+
+        if (this.enabled)
+            Unregister(unwanted);
+    }
+
     void OnEnable()
+    {
+        foreach (var hidden in GetChannels())
+            Register(hidden);
+    }
+
+    void Register(string channel)
     {
         // A null or empty channel is never registered, so it never hides anything.
         if (!string.IsNullOrEmpty(channel))
@@ -94,6 +136,12 @@
 
     void OnDisable()
     {
+        foreach (var hidden in GetChannels())
+            Unregister(hidden);
+    }
+
+    void Unregister(string channel)
+    {
         if (!string.IsNullOrEmpty(channel))
         {
             HashSet<ChannelHider> hider;
